Between rounds the player must take something: one of the two commons, the rare or a gamble. There is no way to walk away empty-handed on purpose. Any extra clickable placed in the shop is treated as an item. A clickable named "Skip_Button" should leave the shop without granting an item. An optional skipReward, set in the inspector, should pay a small amount for skipping; it defaults to no reward.

The shop's click handling in Update has only two paths. An object named "Rnd_Button" runs GetRandomItem, and every other clickable under the cursor falls into the else branch. That branch reads the object's SpriteRenderer sprite and hands it to RecieveItem, which parses a number out of the sprite name. So the only ways out of the shop are buying, gambling, or a gamble roll of "Nothing". A designer who drops a leave-without-buying button into the Clickables layer gets it treated as an item. That would most likely break on the name parse or grant whatever item the number happens to match. The class summary also says the shop moves on once an item is taken, which matches this gap.

I want a third named branch, checked before the item fallback, that calls a small public method. That method optionally credits skipReward to varManager.money and then calls NextScene. I go through NextScene rather than loading a scene directly, because it already handles the gameNum increment, the removal of games[0], the GameOver case and the special build index 7 rounds. A skip then advances the run exactly as a gamble that rolls "Nothing" does. I considered reusing rarity 0 of GetRandomItem, but that path is tied to the gamble roll, and it could not carry a reward without touching the odds table. Making the method public mirrors GetRandomItem, so a UI button can call it as well.

The reward is an int field defaulting to 0, so scenes that never set it behave as today. I only add it when it is positive, so a mistyped negative value cannot turn skipping into a charge. The click guard around the handler already requires !varManager.throwAwayItem, so a skip cannot fire while a deferred item is waiting to be placed. Nothing in Start changes, so rareCost and the offered items are computed as before. The rare's cost is not charged on a skip, because that subtraction only happens inside the item branch. The class summary has to mention the skip button and the skipped visit so it stays true.

Take money at 100 and skipReward at 15. Today, clicking an object named "Skip_Button" goes through RecieveItem with whatever sprite it carries. Under the new handler money becomes 115 and NextScene runs, so gameNum goes up by one if below its cap and games[0] is dropped. With skipReward left at 0, money stays at 100 and only the scene advances.

A test should add a clickable named "Skip_Button" to the shop scene and set skipReward. After clicking it, the test should check three things: money rose by exactly that amount, the item slots in varManager.items are unchanged, and the games list is one shorter. A second case with skipReward set negative should confirm that money does not drop.

@@ -8,8 +8,8 @@
 using System.Linq;
 
 /// <summary>
-/// Shop between rounds. It offers two different commons, one rare and a gamble button, and moves on
-/// to the next round once an item is taken.
+/// Shop between rounds. It offers two different commons, one rare, a gamble button and a skip
+/// button, and moves on to the next round once an item is taken or the visit is skipped.
 /// </summary>
 public class ItemShop : MonoBehaviour
 {
@@ -66,6 +66,12 @@
     public bool endSlidetextBackOutFinished;
 
     public bool noNewbieGambling = false;
+
+    /// <summary>
+    /// Money paid out when the player leaves through the "Skip_Button" object without taking an
+    /// item. Zero keeps skipping free of reward.
+    /// </summary>
+    public int skipReward = 0;
 
     public GameObject canvas1;
 
@@ -233,6 +239,10 @@
             {
 
                 GetRandomItem();   
+            }
+            else if(hoverObject.name == "Skip_Button")
+            {
+                SkipShop();
             } else
             {
                 int amountRarity1 = GetAmountOfInList(1, itemRarities);
@@ -333,6 +343,19 @@
         SceneManager.LoadScene(varManager.games[0]);
     }
 
+    /// <summary>
+    /// Leaves the shop without taking an item and pays out skipReward. A negative reward is
+    /// treated as zero so skipping never costs money.
+    /// </summary>
+    public void SkipShop()
+    {
+        if (skipReward > 0)
+        {
+            varManager.money += skipReward;
+        }
+        NextScene();
+    }
+
     private void FixedUpdate()
     {
         //Clickable Buttons
